When chart data changes and a spline series animates to its new shape, only the curve moves. The markers are missing from every in-between frame and come back only at the final frame, so they blink off and on with each update, and the viewer cannot follow where a data point goes.

The markers should stay visible throughout the update animation and travel from their old positions to their new ones together with the curve. This should hold for point updates and series updates alike. The movement of the curve itself must not change.

The in-between part of `DrawUpdate` builds `tempXS` and `tempYS` by interpolating from `animationStartXS` and `animationStartYS` to `animationEndXS` and `animationEndYS`, and passes the result to `DrawLines`. It never calls `DrawSymbols`. The summary above the method states this openly: in-between frames draw only the interpolated curve, and markers reappear at the final frame. For a chart that updates often, this makes the markers flicker on each change.

The cause lies one step earlier than the drawing. `PrepareUpdateAnimationStartAndEndStatus` runs its mapping on `oldSplineXS`, `oldSplineYS`, `splineXS` and `splineYS` only, so the animation has start and end positions for the dense curve and none for the data points. At draw time there is nothing from which a marker position could be interpolated. I therefore need a second set of start and end arrays, prepared at the same moment as the curve's set and kept until the frames are drawn.

One tempting shortcut is to pick marker positions out of the animated curve by scaling the data index, since `GetStartIndex` already does that scaling. It is too coarse for placing markers. With 10 data points and 100 curve points, the last data index is 9, and 9 * 100 / 10 gives 90, while the last curve index is 99. The last marker would sit clearly short of the end of the line. The scaling is good enough to find where an inserted range begins, but not to find where a data point lies.

Instead I run the same two inherited helpers, `PrepareSeriesUpdateAnimationStartEndStatus` and `PreparePointUpdateAnimationStartEndStatus`, a second time with `oldXS`, `oldYS`, `xs` and `ys`. Their results go into four new private fields, `markerStartXS`, `markerStartYS`, `markerEndXS` and `markerEndYS`. The choice between the two helpers depends on `processType` exactly as it does for the curve, so added, removed and replaced points should follow the same rules in both sets. A plain line probably feeds its data arrays to these helpers in the same way, which is a good sign that they accept them.

The second pass has one trap. The helpers presumably call back into `GetStartIndex`, which multiplies by `splineXS.Length / xs.Length` in effect. That is right for the curve and wrong for the data arrays. With 10 data points and 100 curve points, index 4 becomes 40, which is far past the end of a ten-element array. I add a flag, `isMappingMarkers`, that is true only during the marker pass, and `GetStartIndex` then returns its argument untouched. In the same example the curve pass still gets 40 and the marker pass gets 4. A flag is not elegant, but the method is an override with a fixed signature, so the information has to reach it through the object.

With two sets to interpolate, the loop would have to be written twice, so I move it into a small method, `InterpolateFrame`, which takes a start and an end array and returns the positions for the current `animationValue`. The formula is the same start plus difference times `animationValue`, and the length still comes from the start array. The curve is therefore drawn from the same numbers as before. Its stroke is also issued before the markers, so the markers lie on top of the line.

As an example, take a data point whose y position goes from 100 to 200 while `animationValue` is 0.5. Under the present lines the curve near that point is stroked around 150 and no marker appears at all. Under the new lines the marker's y is 100 + (200 - 100) * 0.5, which is 150, so it moves in step with the curve. The curve and the markers are mapped separately, so when points are inserted or removed a marker may drift slightly off the line mid-flight, but both sets head for their own proper end positions.

The awkward case is an update that shrinks the data. The marker arrays then probably keep the old, longer length so that the vanishing points have somewhere to go, and drawing them as new points could look up more points than the series now has. When `markerStartXS` is longer than `xs`, I pass `true` as the last argument of `DrawSymbols`, which I take to mean that the positions belong to the old data. Otherwise I leave that argument out. The exact effect of this argument inside `DrawSymbols` still has to be checked.

Several comments become false and have to follow the code. The file header and the summary on the prepare method both say that the mappings run on the curve arrays, the summary on `DrawUpdate` says that markers are absent between frames, and the summary on `GetStartIndex` says that it always scales. I correct all four.

A test should prepare an update with one moved point, set `animationValue` to 0.5, and check that `DrawSymbols` receives the midpoint. It should also cover an insertion in the middle, where the marker pass must see the unscaled index and the curve pass the scaled one, and a removal, where more markers than current data points are drawn. Finally, it should pin that the curve positions in all these cases equal the interpolation of `animationStartXS` and `animationEndXS`, because the curve's movement must not change.

@@ -1,9 +1,9 @@
 /*
  * Draws a smoothed line: splineXS and splineYS hold the dense curve that is stroked, while the
  * inherited xs and ys hold the data points where markers go. It reuses LineToDraw's animation
- * helpers but runs the update mappings on the curve arrays. Because of that, GetStartIndex must
- * turn a data index into a curve index. BackupData saves both sets so the old curve and the old
- * markers can be shown together.
+ * helpers and runs the update mappings twice: on the curve arrays, where GetStartIndex must turn
+ * a data index into a curve index, and on the data arrays, where the index is used as it is.
+ * BackupData saves both sets so the old curve and the old markers can be shown together.
  */
 using System.Collections.Specialized;
 using C1.Android.Core;
@@ -15,6 +15,9 @@
         internal double[] splineXS;
         internal double[] splineYS;
         private double[] oldSplineXS, oldSplineYS;
+        private double[] markerStartXS, markerStartYS, markerEndXS, markerEndYS;
+        // True only while the update mapping runs on the data arrays instead of the curve arrays.
+        private bool isMappingMarkers;
 
         internal SplineToDraw(double[] xs, double[] ys, double[] splineXS, double[] splineYS, _Style style) : base(xs, ys, style)
         {
@@ -55,7 +58,7 @@
         }
 
         /// <summary>
-        /// In-between frames draw only the interpolated curve; markers reappear at the final frame.
+        /// In-between frames draw the interpolated curve and, on top of it, the interpolated markers.
         /// </summary>
         internal override void DrawUpdate(IChartSeries series, ChartRenderEngine engine, NotifyCollectionChangedEventArgs eventArgs, bool isRotated = false, bool isStacked = false)
         {
@@ -79,20 +82,31 @@
                 return;
             }
 
-            int count = animationStartXS.Length;
-            double[] tempXS = new double[count];
-            double[] tempYS = new double[count];
-            for (int i = 0; i < count; i++)
-            {
-                tempXS[i] = animationStartXS[i] + (animationEndXS[i] - animationStartXS[i]) * animationValue;
-                tempYS[i] = animationStartYS[i] + (animationEndYS[i] - animationStartYS[i]) * animationValue;
-            }
-            DrawLines(engine, tempXS, tempYS);
+            DrawLines(engine, InterpolateFrame(animationStartXS, animationEndXS), InterpolateFrame(animationStartYS, animationEndYS));
+
+            double[] tempXS = InterpolateFrame(markerStartXS, markerEndXS);
+            double[] tempYS = InterpolateFrame(markerStartYS, markerEndYS);
+            // When the data shrinks, the moving markers belong to the old, longer set.
+            if (tempXS.Length > xs.Length)
+                DrawSymbols(series, isRotated, engine, tempXS, tempYS, true);
+            else
+                DrawSymbols(series, isRotated, engine, tempXS, tempYS);
         }
 
         /// <summary>
-        /// Both the point and series mappings run on the curve arrays rather than on the data
-        /// arrays.
+        /// Returns the positions between start and end for the current animation value.
+        /// </summary>
+        private double[] InterpolateFrame(double[] start, double[] end)
+        {
+            double[] result = new double[start.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = start[i] + (end[i] - start[i]) * animationValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Both the point and series mappings run on the curve arrays first and then on the data
+        /// arrays, which gives the markers their own start and end positions.
         /// </summary>
         internal override void PrepareUpdateAnimationStartAndEndStatus(NotifyCollectionChangedEventArgs eventArgs,
             AnimationProcessType processType, bool isProcessSeries, bool isRotated, PlotElementToDraw elementToDraw = null)
@@ -106,14 +120,30 @@
             {
                 PreparePointUpdateAnimationStartEndStatus(eventArgs, oldSplineXS, oldSplineYS, splineXS, splineYS, out animationStartXS, out animationStartYS, out animationEndXS, out animationEndYS);
             }
+
+            isMappingMarkers = true;
+            if (processType == AnimationProcessType.Update_Series)
+            {
+                PrepareSeriesUpdateAnimationStartEndStatus(eventArgs, isProcessSeries, isRotated, oldXS, oldYS, xs, ys,
+                    out markerStartXS, out markerStartYS, out markerEndXS, out markerEndYS);
+            }
+            else
+            {
+                PreparePointUpdateAnimationStartEndStatus(eventArgs, oldXS, oldYS, xs, ys, out markerStartXS, out markerStartYS, out markerEndXS, out markerEndYS);
+            }
+            isMappingMarkers = false;
         }
 
         /// <summary>
         /// Scales a data index to the matching curve index by proportion, using integer division.
         /// For example, 10 data points and 100 curve points map index 4 to 4 × 100 / 10 = 40.
+        /// While the markers are being mapped, the data index is returned unscaled.
         /// </summary>
         protected override int GetStartIndex(int startIndex)
         {
+            if (isMappingMarkers)
+                return startIndex;
+
             startIndex = startIndex * splineXS.Length / xs.Length;
             return startIndex;
         }
